Several tests of saving, completing and cancelling an inspection would still pass if the app misbehaved. Backing out with No, Cancel or Continue is judged from the screen alone, so a review completed, cancelled or annotated behind a closed dialog goes unnoticed. The auto-complete test never establishes that other inspections are pending, and nothing covers the setting being off. The signature test never establishes that the store lacks the completed review before sync. Make these tests fail when stored data is wrong at those points, keeping every existing check and leaving the app alone.

These tests drive a scripted phone and check two things: the screen text and the rows in the device database or the store. The weakness is in when the rows are read. At several steps whose whole point is that nothing happens, only the screen is checked, and a header followed by a bare newline says no more than that the dialog has closed. It does not say what the button handler wrote.

The completion dialog is the clearest case. After No, the test expects "[InspectionReviewReview]\n" and then taps Complete again and answers Yes. Suppose No wrongly ran the completion but stayed on the same screen. The header assertion still holds, and the Yes that follows makes completed rows legitimate anyway, so later checks probably cannot tell which answer produced them. The only moment at which the mistake can be seen is between No and the second Complete, so that is where the rows have to be read.

There I count completed, unsynced reviews for allocation 1001 and completed to-dos for the same allocation, expecting 0 for both. With a correct No, both give 0 and the test carries on. With a No that completes, the review count gives 1 against an expected 0, where today the same run passes that step. I keep the unsynced condition on the review because a fresh completion should still be waiting for upload, while an older synced review would be none of this step's business. I also wait before reading, since a write that lands late would otherwise slip past.

The open-notes dialog has the same hole, and there the screen check is weaker still, because nothing is typed before Cancel. A Cancel that saved an empty note may leave no recognisable trace. So I type "Dropped" first, cancel, and then count reviews whose operationalNotes contain that word. A correct Cancel gives 0; one that appends the note gives 1. I choose a word that the sample data is unlikely to contain, so a match can only sensibly come from this dialog. The dialog is probably built afresh each time it opens; whether typed text is carried over to the next opening still has to be checked when the test runs.

Cancelling an inspection has two ways to back out: Continue on the cancel screen and No in the confirmation. Both are followed by the real cancellation, which would hide an early one. After each I want the same three facts: the review is not soft-deleted, the to-do has not been put back to its unstarted state, and the single condition history row is still there. If No deleted the history, the count would be 0 instead of 1, and the test would stop there instead of going on to confirm a cancellation that had already happened.

Since those three facts are needed twice, I put them in one small private helper that takes the review id. Writing them out twice would bury the short script of taps, and the two copies could drift apart. The to-do query looks for the reset state, with IsOpen 0, a zeroed ReviewId and the 1899-12-30 start date, and expects 0 matches. Asking for the absence of the reset avoids pinning down exactly how a started to-do links to its review, which is not what this test is about.

The auto-complete test has a different kind of gap: its starting state is assumed. It switches the setting to 'true' and opens row 4 of the due list, but it never establishes that allocation 1005 has anything pending beyond the interim inspection. A final check that no pending to-do remains would hold just as well with only the interim one there to complete. I therefore require more than one incomplete to-do up front. With two pending rows the comparison COUNT(*) > 1 gives 1 and the test proceeds; with one row it gives 0 and the test fails at the start, pointing at the sample data. I use the comparison and not a fixed number, because the exact number of rows is not what matters.

Even then, an app that ignored the setting and always completed everything would satisfy the test. What catches that is the same walk with the setting at 'false', so I add it as its own case. It counts the incomplete to-dos first, completes the interim inspection, and expects exactly one fewer and at least one left. Starting from two, a correct app leaves one and the query gives 1; an app that completes both leaves zero and the query gives 0. Passing the earlier count back as a parameter keeps the case independent of the sample size.

In that case I also require the review for inspection 2 to be completed and unsynced, so that the lower count is tied to the inspection that was actually finished, and I require that inspection 1 has no completed review. I am inferring the meaning of the off setting from its name and from the test that turns it on; if the app treats 'false' in some other way, this case is the one that will say so.

The signature test reads the signature from the device and then starts a sync. Nothing shows that the store lacked the completed rows at that moment, so rows found there later could in principle have been there already. Just before the sync I expect 0 completed, closed reviews with the tenant present and 0 completed to-dos for allocation 1001 in the store. If completion wrote directly to the store, these counts would be 1, and the failure would come before the sync could take the credit.

One alternative is to split every back-out into its own test. That would isolate failures better, but each would repeat the whole walk up to the dialog for one or two queries. Reading the rows in place costs little and keeps the present flow, in which the user hesitates first and then confirms.

Nothing outside these tests has to change. The queries use tables and columns that the tests already query, and the existing assertions stay as they are, so a correct app should pass as before and only the gaps close.

@@ -28,7 +28,10 @@
 			// A bare newline after the header means no dialog is open. So SaveTextView opens a
 			// dialog, and Cancel closes it without saving.
 			Assert.StartsWith("[InspectionSave] dialog", phone.Command("tap SaveTextView"));
+			phone.Command("type OpenNotesEditText Dropped");
 			Assert.StartsWith("[InspectionSave]\n", phone.Command("tap CancelTextView"));
+			// The note typed before Cancel must not have reached the stored staff notes.
+			Assert.Equal(0L, App.Device("SELECT COUNT(*) FROM Review WHERE allocationId = 1001 AND operationalNotes LIKE '%Dropped%'"));
 			// Return goes back to editing; the save is then repeated for real.
 			Assert.StartsWith("[InspectionReviewEdit]", phone.Command("tap ReturnToInspectionTextView"));
 			phone.Command("tap saveText");
@@ -80,6 +83,12 @@
 			// No closes the confirmation without completing; only the second Complete followed by
 			// Yes completes the inspection.
 			Assert.StartsWith("[InspectionReviewReview]\n", phone.Command("tap NoDialogText"));
+			// The screen cannot tell whether something was completed behind the closed dialog, and
+			// the Yes below would hide it, so the stored rows are read here, after time for a late
+			// write.
+			phone.Command("wait 1");
+			Assert.Equal(0L, App.Device("SELECT COUNT(*) FROM Review WHERE allocationId = 1001 AND isCompleted = 1 AND isSynced = 0"));
+			Assert.Equal(0L, App.Device("SELECT COUNT(*) FROM InspectionsToDo WHERE AllocationId = 1001 AND IsCompleted = 1"));
 			phone.Command("tap CompleteText");
 
 			screen = phone.Command("tap YesDialogText");
@@ -104,6 +113,9 @@
 			// The flag is set straight in the device Configuration table before the inspection is
 			// opened.
 			App.Device("UPDATE Configuration SET Value = 'true' WHERE Name = 'AutoCompleteInterimInspections'");
+			// More than the interim one has to be pending, or the check below that none is left
+			// would hold without anything being auto-completed.
+			Assert.Equal(1L, App.Device("SELECT COUNT(*) > 1 FROM InspectionsToDo WHERE AllocationId = 1005 AND IsCompleted = 0"));
 			Assert.Contains("\"Emily Foster\"", phone.Command("tap dueList 4"));
 			phone.Command("tap InspectButton");
 			phone.Command("tap saveText");
@@ -127,6 +139,30 @@
 		}
 
 		[Fact]
+		public void CompletingAnInterimInspectionWithAutoCompleteOffLeavesTheAllocationsOtherPendingOnes()
+		{
+			var phone = App.SignedIn();
+			App.Device("UPDATE Configuration SET Value = 'false' WHERE Name = 'AutoCompleteInterimInspections'");
+			// Counted before the inspection, to compare with what is left after it.
+			var pending = App.Device("SELECT COUNT(*) FROM InspectionsToDo WHERE AllocationId = 1005 AND IsCompleted = 0");
+			Assert.Contains("\"Emily Foster\"", phone.Command("tap dueList 4"));
+			phone.Command("tap InspectButton");
+			phone.Command("tap saveText");
+			phone.Command("tap ReviewAndCompleteTextView");
+			phone.Command("tap CompleteText");
+
+			phone.Command("tap YesDialogText");
+			phone.Command("wait 1");
+
+			Assert.Equal(1L, App.Device("SELECT COUNT(*) FROM Review WHERE allocationId = 1005 AND inspectionId = 2 AND isCompleted = 1 AND isSynced = 0"));
+			// Only the interim to-do is done: one fewer is pending, and at least one still is.
+			Assert.Equal(1L, App.Device("SELECT COUNT(*) > 0 AND COUNT(*) = @p0 - 1 FROM InspectionsToDo WHERE AllocationId = 1005 AND IsCompleted = 0", pending));
+			// Inspection 1 of the same allocation has not been completed along with it.
+			Assert.Equal(0L, App.Device("SELECT COUNT(*) FROM Review WHERE allocationId = 1005 AND inspectionId = 1 AND isCompleted = 1"));
+			Assert.Empty(phone.Crashes);
+		}
+
+		[Fact]
 		public void TheTenantsSignatureIsStoredWithTheCompletedReviewAndUploadedBySync()
 		{
 			var phone = App.Inspecting(0);
@@ -148,6 +184,11 @@
 			const string Signature = "10,10 30,20 50,40 50,40;60,10 60,30 60,30";
 			Assert.Equal(Signature, App.Device("SELECT signatureData FROM Review WHERE allocationId = 1001 AND isCompleted = 1 AND tennantPresent = 1"));
 
+			// The store has none of this yet, so whatever it holds after the sync was uploaded by
+			// the sync.
+			Assert.Equal(0L, App.Store("SELECT COUNT(*) FROM Review WHERE allocationId = 1001 AND isCompleted = 1 AND isOpen = 0 AND tennantPresent = 1"));
+			Assert.Equal(0L, App.Store("SELECT COUNT(*) FROM InspectionsToDo WHERE AllocationId = 1001 AND IsCompleted = 1"));
+
 			phone.Command("tap syncTextView");
 			phone.Command("tap btnSyncAll");
 
@@ -192,10 +233,12 @@
 			Assert.StartsWith("[InspectionCancel]", phone.Command("tap cancelInspectionText"));
 			// Continue returns to editing without cancelling.
 			Assert.StartsWith("[InspectionReviewEdit]", phone.Command("tap continueInspectionText"));
+			AssertNothingCancelled(reviewId);
 			phone.Command("tap cancelInspectionText");
 			phone.Command("tap cancelThisInspectionText");
-			// No leaves the cancel screen as it was.
+			// No leaves the cancel screen, and the stored inspection, as it was.
 			Assert.StartsWith("[InspectionCancel]\n", phone.Command("tap noDialogText"));
+			AssertNothingCancelled(reviewId);
 			phone.Command("tap cancelThisInspectionText");
 
 			var screen = phone.Command("tap yesDialogText");
@@ -213,5 +256,16 @@
 			Assert.Equal(0L, App.Device("SELECT COUNT(*) FROM InventoryItemConditionHistory WHERE reviewId = @p0", reviewId));
 			Assert.Empty(phone.Crashes);
 		}
+
+		/// <summary>
+		/// Backing out of the cancellation has stored nothing: the review of allocation 1001 is not
+		/// deleted, its to-do is not reset and its one condition change is still in the history.
+		/// </summary>
+		private static void AssertNothingCancelled(object reviewId)
+		{
+			Assert.Equal(0L, App.Device("SELECT COUNT(*) FROM Review WHERE allocationId = 1001 AND isDeleted = 1"));
+			Assert.Equal(0L, App.Device("SELECT COUNT(*) FROM InspectionsToDo WHERE AllocationId = 1001 AND IsOpen = 0 AND ReviewId = zeroblob(16) AND StartDate LIKE '1899-12-30%'"));
+			Assert.Equal(1L, App.Device("SELECT COUNT(*) FROM InventoryItemConditionHistory WHERE reviewId = @p0", reviewId));
+		}
 	}
 }
